A report should always load the file the user picked or the list found, but it can point somewhere else. A name that lacks the prefix loses its first characters anyway, or is cleared if it is short. A picked file's own extension is ignored, and listed reports look in the parameter object's directory instead of the scanned one. Names without the prefix should be kept whole, and picked and listed reports should resolve to exactly their own file without asking for it again. The list should leave out files with a merely similar, longer extension. Prefixed names must behave as today.

The question I keep coming back to is whether FileNameWPath names the file that was actually chosen. The comment on OpenFile promises that after OK it points at the picked file. The code keeps that promise only when the file starts with the prefix, has the standard extension and has something after the prefix. The list side has a similar gap, because it finds files in one folder and can hand out reports that look in another.

The first cause is the FileName setter. It checks only that the value is longer than the prefix, then takes Substring(prefix.Length). It never asks whether the characters it drops are the prefix. The getter then puts prefix in front of whatever is left, so a name that did not carry the prefix comes back as a different name.

Take prefix "INV" and a user who picks C:\Other\Monthly.repx, with "repx" as the extension. Today the title becomes "thly", FileName returns "INVthly" and FileNameWPath gives C:\Other\INVthly.repx, which probably does not exist. The dialog filter may hide such a file, but the user can still type its name. A shorter name is worse: "AB" fails the length test, so the title is cleared, getFileName goes true and FileName is just "INV".

The second cause is in GetNameList. Each report comes from GetReport(Prefix, Parm) and then receives only a FileName. The private Setup gives a new report the FilePath of inParm.BaseDirectory when there is a parameter object, and nothing in the loop changes that afterwards. But FilePath on the listing object can be different, since OpenFile itself moves it to the chosen folder.

So if the base directory is C:\Rep and the listing object now stands on C:\Other, finding C:\Other\INVMonthly.repx yields a report whose FileNameWPath is C:\Rep\INVMonthly.repx. The result is a missing file, or a namesake with a different layout. The report editing form also passes selRep.FileNameWPath to File.Delete, so a wrong folder here can remove the wrong file. That makes this more than a display problem.

For the setter, I want it to remember whether the name carried the prefix. A private filePrefix holds the part that Title leaves out: the prefix when the name starts with it, an empty string when it does not. The getter returns filePrefix + title. With that, "Monthly" stays "Monthly" in both Title and FileName, and "INVMonthly" still splits into "INV" and "Monthly". Prefix itself keeps reporting what the constructor received.

I considered refusing names without the prefix. That would turn away a file the user deliberately chose, and the setter has no way to report a refusal short of throwing an exception anyway. Putting the full path into title would also load the right file, but Title fills nameList, so paths would turn up where callers expect titles. Remembering the dropped part is the smallest step that keeps both properties meaningful.

The comparison should ignore case. Today "invmonthly" with prefix "INV" gives title "monthly" and FileName "INVmonthly", and Windows opens the same file for either spelling. A case-sensitive test would suddenly put "invmonthly" in the title. OrdinalIgnoreCase keeps today's result and avoids culture rules, and since it matches character for character, cutting prefix.Length characters remains correct.

Clearing needs care. Null, an empty string and the bare prefix all clear the title and set getFileName today, and they should go on doing so, because a caller may use them to make the report ask for a file. What changes is a name no longer than the prefix that does not start with it, such as "AB". It is a real name, so it is kept. Deriving getFileName from whether the title ends up empty covers all these cases in one rule.

That rule alone would still mishandle a file called INV.repx. Setting FileName to "INV" leaves the title empty and getFileName true, so a pick of that file would be asked for again on the next Print, and the listed entry would probably open a dialog instead of loading its own file. When an actual file is in hand there is nothing to ask. I therefore want one private method, UseFile, that takes a full path, sets the name, folder and extension, and then clears getFileName.

The extension belongs there too. With a FilePath set, FileNameWPath always appends FileExtension(), so picking INVMonthly.bak today resolves to INVMonthly.repx. UseFile stores what Path.GetExtension returns, dot included, and FileNameWPath uses it, falling back to the standard extension when nothing is stored. A file with no extension gives an empty string, which yields the bare name without a trailing dot. The FileName setter resets the stored value, so a name assigned later gets the standard extension again; UseFile must therefore set FileName first.

Using UseFile from both OpenFile and GetNameList means the two paths cannot drift apart again. For the list it uses the folder of each found path, which is the scanned one. One more thing matters there: on the .NET Framework a search pattern with a three-letter extension also returns longer ones, so "*.rpt" finds A.rptx. Today such an entry resolves to an A.rpt that need not exist. With its own extension kept, it would resolve to a file in what is probably another format. I skip anything that does not end in the report's own extension, again ignoring case. For "repx" nothing drops out.

Callers that rely on prefixed names and the standard extension get the same Title, FileName and FileNameWPath as before. With no FilePath, FileNameWPath still returns the bare name. The derived class puts FilePath, FileExtension() and FileNameWPath into a message, which still works, since FileExtension() is untouched. I do assume its loading goes through FileNameWPath; that is worth confirming in SetReportDef.

Tests need a small derived class with extension "repx" and prefix "INV". They should pin FileName for "INVMonthly", "invmonthly", "Monthly", "AB", "INV" and null, checking Title alongside. A list test should use a temporary folder other than the parameter directory and check that every FileNameWPath equals the path on disk, INV.repx included. A second derived class with a three-letter extension should show that a longer extension stays out of the list. The dialog path is harder to automate, but it shares UseFile with the list, so most of it is covered there.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for a report that either receives its layout object directly or loads it from a
- * file named prefix plus title plus extension under FilePath. Which case applies is chosen by the
+ * file named prefix plus title plus extension under FilePath. A file picked in the open dialog or
+ * found by List keeps its own name, folder and extension, even where the name lacks the prefix.
+ * Whether a report is custom is chosen by the
  * constructors, and getFileName decides whether the user must first pick the file in an open
  * dialog. Print stores the data source and, for custom reports, resolves the file through OpenFile
  * and the derived SetReportDef. It then hands the chosen output method to the derived PrintReport.
@@ -21,6 +23,8 @@
 		protected bool getFileName;					// Ask where the custom file is if file not in path
 		private string title = "";                  // title of report (without header)
 		private string prefix = "";
+		private string filePrefix = "";				// part of the file name that title leaves out - empty if the file does not carry the prefix
+		private string fileExt = null;				// extension (with dot) of a picked or listed file, null for the standard FileExtension
 		protected object dataSource;		    // pointer to the object that holds the data
 		protected object reportDef;			    // pointer to the report definition - will be a derived class for each format
 		private DALROTIXParmBase localParm;          // who starts the report?		
@@ -84,35 +88,46 @@
 		}
 
 		/// <summary>
-		/// The setter drops as many leading characters as the prefix has; with prefix "INV",
-		/// "INVMonthly" gives title "Monthly" and the getter returns "INVMonthly" again. A null
-		/// value, or one no longer than the prefix, clears the title and sets getFileName, so the
-		/// next Print asks for a file.
+		/// The setter splits off the prefix only where the name starts with it, in any case; with
+		/// prefix "INV", "INVMonthly" gives title "Monthly" and the getter returns "INVMonthly"
+		/// again. A name without the prefix, such as "Monthly" or "AB", is kept whole as the title
+		/// and comes back unchanged. A null or empty value, or the bare prefix, clears the title
+		/// and sets getFileName, so the next Print asks for a file.
 		/// </summary>
 		public string FileName {
 			get {
-				return prefix + title;
+				return filePrefix + title;
 			}
 			set {
-				if (value != null && value != "" && value.Length >= prefix.Length + 1) {
+				// the extension of an earlier file does not carry over to a new name
+				fileExt = null;
+				if (value == null || value == "") {
+					filePrefix = prefix;
+					title = "";
+				} else if (CarriesPrefix(value)) {
+					filePrefix = prefix;
 					title = value.Substring(prefix.Length);
-					getFileName = false;
 				} else {
-					title = "";
-					getFileName = true;
+					filePrefix = "";
+					title = value;
 				}
+				getFileName = (title == "");
 			}
 		}
 
 		/// <summary>
 		/// With FilePath "C:\Rep", FileName "INVMonthly" and extension "repx" this yields
-		/// "C:\Rep\INVMonthly.repx" on Windows; with no FilePath it is the bare name without an
-		/// extension.
+		/// "C:\Rep\INVMonthly.repx" on Windows. A picked or listed file keeps the extension it has
+		/// on disk. With no FilePath it is the bare name without an extension.
 		/// </summary>
 		public string FileNameWPath {
 			get {
-				if (FilePath != null && FilePath.Length > 0)
-					return string.Format("{0}{1}{2}.{3}", FilePath, Path.DirectorySeparatorChar, FileName, FileExtension());
+				if (FilePath != null && FilePath.Length > 0) {
+					string extension = fileExt;
+					if (extension == null)
+						extension = "." + FileExtension();
+					return string.Format("{0}{1}{2}{3}", FilePath, Path.DirectorySeparatorChar, FileName, extension);
+				}
 				else
 					return FileName;
 			}
@@ -188,12 +203,33 @@
 			}
 			title = inTitle;
 			prefix = inPrefix;
-		}
-
-		/// <summary>
-		/// On OK the FileName setter strips the prefix and clears getFileName, and FilePath moves
-		/// to the chosen folder, so FileNameWPath then points at the picked file; on cancel nothing
-		/// changes.
+			filePrefix = inPrefix;
+		}
+
+		/// <summary>
+		/// Case is ignored, as it is for file names on Windows. Without a prefix the answer is
+		/// always false.
+		/// </summary>
+		private bool CarriesPrefix(string name) {
+			return prefix != null && prefix != "" && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Points this report at an existing file, so that FileNameWPath gives back that very file.
+		/// </summary>
+		private void UseFile(string fullName) {
+			// The FileName setter resets the extension, so it has to come first.
+			FileName = Path.GetFileNameWithoutExtension(fullName);
+			FilePath = Path.GetDirectoryName(fullName);
+			fileExt = Path.GetExtension(fullName);
+			// The file is known, even if it is named by the bare prefix and leaves no title.
+			getFileName = false;
+		}
+
+		/// <summary>
+		/// On OK the report takes over the name, folder and extension of the chosen file, so
+		/// FileNameWPath then points at the picked file and the next Print does not ask again; on
+		/// cancel nothing changes.
 		/// </summary>
 		protected DialogResult OpenFile(string title) {
 			DialogResult answer;
@@ -204,8 +240,7 @@
 				openReport.InitialDirectory = FilePath;
 				answer = openReport.ShowDialog();
 				if (answer == DialogResult.OK) {
-                    FileName = Path.GetFileNameWithoutExtension(openReport.FileName);
-                    FilePath =  Path.GetDirectoryName(openReport.FileName);
+                    UseFile(openReport.FileName);
 				}
 			}
 
@@ -308,16 +343,22 @@
 
         /// <summary>
         /// Each file gets a fresh report of the derived type, built with this object's prefix and
-        /// parameter object, whose FileName is set from the file name so its Title is that name
-        /// without the prefix. The two arrays share an index, and nameList holds the titles.
+        /// parameter object and then pointed at that file, so it loads from the scanned folder and
+        /// not from the directory of the parameter object. Its Title is the file name without the
+        /// prefix. Files whose extension only begins like the report extension are left out. The
+        /// two arrays share an index, and nameList holds the titles.
         /// </summary>
         private string[] GetNameList(ref DALROTIXReportBase[] answer, ArrayList holdList, string[] dirs) {
             string[] nameList = null;
             if(dirs != null) {
                 foreach(string s in dirs) {
-                    string start = Path.GetFileNameWithoutExtension(s);
+                    // A search for a three letter extension can return longer ones as well,
+                    // "*.rpt" also finds "A.rptx", which is not a file of this report type.
+                    if(!s.EndsWith("." + FileExtension(), StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
                     DALROTIXReportBase workRb = GetReport(Prefix, Parm);
-                    workRb.FileName = start;
+                    workRb.UseFile(s);
                     holdList.Add(workRb);
                 }
             }
